The knight manager knows which knights are on the map and notices when one dies, but it forgets which wave each knight came from. Apart from the running quest totals, nothing is kept per wave. Nobody can ask how many knights a wave brought, how many of them are dead (bosses and critical kills included), or how many are still standing. So nobody can tell whether a given wave has been fully beaten.

The manager should keep a tally for each wave and answer these questions, along with a count of living knights. A full reset should clear the tallies, like it clears the knights.

Today `update` steps the wave spawner and appends whatever `pickupSpawnedKnights` hands over straight onto `Knights`. It then walks the list backwards, updates each knight and drops those whose `DeadCounter` has reached `KnightDespawnTime`. `checkForKilled` collects knights whose `WasAlive` is still true while `IsAlive` is false and flips their state with `swapAliveState`. For each such knight it notifies the effects and strips them, then sends one `KnightDeaths` quest notification, plus a `BossDeaths` one for bosses. Nothing stays behind except those quest counters, which are game-wide.

The missing piece is the link between a knight and its wave. By the time a knight dies, the only wave information in reach is `waveSpawner.WaveNumber`, which is whatever wave is current at that moment, not the wave the knight arrived with. A knight from wave 2 that survives into wave 4 would be miscounted by anything that reads the current number at death time. The one moment the manager can reliably attach a wave to a knight is when the spawner hands it over. So I tag each knight there, with the wave number current at pickup.

I keep two private dictionaries. The first maps each list entry to its wave. The second maps a wave number to a small public `WaveRecord` holding `Spawned`, `Killed`, `BossesKilled` and `CriticalKills`. The tag dictionary mirrors the list: an entry goes in when a knight is picked up and comes out in the same branch that calls `Knights.RemoveAt(i)`. The records are keyed by wave rather than by agent, so they outlive despawning. That is the point: after every corpse of wave 3 has been removed, the manager should still be able to say that wave 3 had four knights and all four died.

For the pickup I call `pickupSpawnedKnights` exactly once, as today, and copy the result with `ToList()` before tagging and adding. The spawner may probably clear or reuse its own collection after a pickup, so I don't want to enumerate its result twice. `System.Linq` is already imported. I considered recording the wave inside the backwards update loop instead, but by then the newly added knights are mixed in with older ones and the spawner's wave may already be different. Tagging right after pickup keeps the order of `update` as it is: the spawner step comes first, then the pickup, then the knight updates.

In `checkForKilled` I update the tally at the top of the loop over `deadKnights`, before effects are notified and stripped. `WasKilledCritical` is read there as well, because `removeAllEffects` might probably touch state that feeds it. The existing order for effects and quests stays untouched, so quests still get exactly one `KnightDeaths` per death and one `BossDeaths` per boss. A knight without a tag is simply left out of the tallies. That can happen if something adds to the public `Knights` list directly instead of through the spawner, which tests reach into. It does not throw, and quests still count it as before.

For queries I expose `KnightsAlive`, which counts list entries whose `IsAlive` is true, and `getWaveRecord(wave)`, which returns the record or null when that wave never handed over a knight. I also add `getKnightsRemaining(wave)` and `isWaveCleared(wave)`. Remaining knights are counted live from the list and the tags, not from the record's `Spawned` minus `Killed`. A knight that despawns or is removed by some other path can then never leave a phantom survivor. "Cleared" requires that a record exists, so a wave number that has not arrived yet is never reported as cleared just because it has zero living knights.

Concretely, suppose wave 3 hands over four knights, one of them a boss. Then two ordinary knights die, one of them critically. Today the quests receive two `KnightDeaths` notifications, and there is no way to ask anything about wave 3. With the tallies, `getWaveRecord(3)` reports `Spawned` 4, `Killed` 2, `BossesKilled` 0 and `CriticalKills` 1. `getKnightsRemaining(3)` is 2 and `isWaveCleared(3)` is false. Once the boss and the last knight die, `isWaveCleared(3)` becomes true in the same frame `checkForKilled` runs, without waiting for `KnightDespawnTime`. The dead are not `IsAlive` even while their bodies linger. Asking about wave 7 before it spawns gives null and false.

Resets need care. `reset()` clears `Knights` and calls `resetWaveProperties`, so stale tags or records would be meaningless afterwards. It now clears both dictionaries too, and its summary says so. The debug `resetWaveParameters` deliberately keeps the knights, so it keeps their tags and the tallies as well. Because `waveSpawner.reset` probably restarts the wave count, a repeated wave number may keep adding to an existing record after such a debug reset. I note that in its comment rather than guess at the spawner's internals.

None of the existing public surface changes. `Knights` is still the same `List<Agent>` field, `WaveNumber`, `NextWaveIn` and `KnightProperties` are untouched, and the constructor signature stays. The map manager's calls to `update`, `checkForKilled`, `reset` and `resetWaveParameters` behave as before apart from the extra bookkeeping. The test that reads the private `waveSpawner` field by reflection keeps working, because the field name is unchanged.

Tests should pin down several things. A wave's `Spawned` must equal the number of knights picked up while that wave number was current. A knight that dies increments `Killed` exactly once even if `checkForKilled` runs again, which relies on `swapAliveState` clearing `WasAlive`. Bosses and critical kills land in their own counters. `isWaveCleared` flips to true only after the last living knight of that wave dies. Records survive the knights' despawn, `reset()` empties everything, and an unknown wave yields null and false.

I also extend the file's header comment by one sentence, so the summary at the top mentions the per-wave tally alongside the list upkeep and death reporting it already describes.

@@ -3,6 +3,8 @@
  * over, updates every knight and drops those whose DeadCounter has reached
  * GameParams.KnightDespawnTime. checkForKilled finds knights that have just died, notifies and
  * then strips their effects, and reports each death to the quests, plus a boss death for bosses.
+ * Every knight is tagged with the wave current at pickup, and a tally per wave records how many
+ * were handed over and how many died, so callers can ask whether a wave has been cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +26,39 @@
 		public int WaveNumber { get { return waveSpawner.WaveNumber; } }
 		public int NextWaveIn { get { return waveSpawner.NextWaveTimeLeft; } }
 		public float[] KnightProperties { get { return waveSpawner.KnightProperties; } }	//PUBLIC FOR DEBUG
+		public int KnightsAlive { get { return Knights.Count(k => ((LogicalUnit)k.LogicalPart).IsAlive); } }
+
+		/// <summary>
+		/// Tally of one wave: knights handed over by the spawner and what has died since.
+		/// </summary>
+		public class WaveRecord
+		{
+			public int Spawned;
+			public int Killed;
+			public int BossesKilled;
+			public int CriticalKills;
+		}
+
+		private Dictionary<Agent, int> knightWaves;
+		private Dictionary<int, WaveRecord> waveRecords;
 
 		public KnightManager(List<Agent> mapBorders)
 		{
 			Knights = new List<Agent>();
+			knightWaves = new Dictionary<Agent, int>();
+			waveRecords = new Dictionary<int, WaveRecord>();
 			waveSpawner = new WaveSpawner(mapBorders);
 		}
 
 		/// <summary>
-		/// Clears the knights as well; resetWaveParameters below calls waveSpawner.reset and keeps
-		/// them.
+		/// Clears the knights and the wave tallies as well; resetWaveParameters below calls
+		/// waveSpawner.reset and keeps them.
 		/// </summary>
 		public void reset()
 		{
 			Knights.Clear();
+			knightWaves.Clear();
+			waveRecords.Clear();
 			waveSpawner.resetWaveProperties();
 		}
 
@@ -46,8 +67,15 @@
 			//Spawners
 			waveSpawner.update(gameTime);
 
-			//Check for added ones
-			Knights.AddRange(waveSpawner.pickupSpawnedKnights());
+			//Check for added ones, tagging each with the wave current when it is handed over
+			List<Agent> spawned = waveSpawner.pickupSpawnedKnights().ToList();
+			int currentWave = waveSpawner.WaveNumber;
+			foreach(Agent knight in spawned)
+			{
+				knightWaves[knight] = currentWave;
+				getOrCreateRecord(currentWave).Spawned++;
+			}
+			Knights.AddRange(spawned);
 
 			// The loop walks backwards so that RemoveAt(i) only shifts elements already visited.
 			for(int i = Knights.Count - 1; i >= 0; i--)
@@ -56,6 +84,7 @@
 				int killedTime = ((LogicalUnit)Knights.ElementAt(i).LogicalPart).DeadCounter;
 				if(killedTime >= Manager.GameStateManager.GameParams.KnightDespawnTime)
 				{
+					knightWaves.Remove(Knights.ElementAt(i));
 					Knights.RemoveAt(i);
 				}
 			}
@@ -78,6 +107,22 @@
 			}
 			foreach(Agent knight in deadKnights)
 			{
+				//Wave tally, taken before the effects are stripped
+				int knightWave;
+				if(knightWaves.TryGetValue(knight, out knightWave))
+				{
+					WaveRecord record = getOrCreateRecord(knightWave);
+					record.Killed++;
+					if(((LogicalUnit)knight.LogicalPart).IsBoss)
+					{
+						record.BossesKilled++;
+					}
+					if(((LogicalUnit)knight.LogicalPart).WasKilledCritical)
+					{
+						record.CriticalKills++;
+					}
+				}
+
 				//Inform effects about the death
 				foreach(lib.managers.game.skillsystem.EffectInstance effect in ((LogicalUnit)knight.LogicalPart).Effects)
 				{
@@ -97,9 +142,52 @@
 		}
 
 		//PUBLIC FOR DEBUG
+		//Keeps the knights and the wave tallies; a restarted wave number adds to its old record
 		public void resetWaveParameters()
 		{
 			waveSpawner.reset();
 		}
+
+		/// <summary>
+		/// Returns the tally of the given wave, or null if that wave never handed over a knight.
+		/// </summary>
+		public WaveRecord getWaveRecord(int wave)
+		{
+			WaveRecord record;
+			return waveRecords.TryGetValue(wave, out record) ? record : null;
+		}
+
+		public int getKnightsRemaining(int wave)
+		{
+			int remaining = 0;
+			foreach(Agent knight in Knights)
+			{
+				int knightWave;
+				if(knightWaves.TryGetValue(knight, out knightWave) && knightWave == wave && ((LogicalUnit)knight.LogicalPart).IsAlive)
+				{
+					remaining++;
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// True once the wave handed over at least one knight and none of its knights is alive.
+		/// </summary>
+		public bool isWaveCleared(int wave)
+		{
+			return waveRecords.ContainsKey(wave) && getKnightsRemaining(wave) == 0;
+		}
+
+		private WaveRecord getOrCreateRecord(int wave)
+		{
+			WaveRecord record;
+			if(!waveRecords.TryGetValue(wave, out record))
+			{
+				record = new WaveRecord();
+				waveRecords[wave] = record;
+			}
+			return record;
+		}
 	}
 }
